The rule for what counts as a CM instance name is spread over three methods in ServerTools. Reading the instance from a server path, building a server path and building the instance URL part each trim the name themselves, and two of them repeat the same blank check and then trim separately. Anyone adjusting the rule has to find every copy, and a missed one would make paths that are built and read back disagree. Please have the rule stated once and followed by all three. Results must stay exactly as they are for every input, including null and blank instances.

Three methods here deal with an instance name, and each carries its own version of the same small rule: surrounding white space does not belong to the name, and a name with nothing left means there is no instance. SetServerPath and GetInstanceUrlPart both ask string.IsNullOrWhiteSpace and then trim in the branch that passes. GetInstanceFromServerPath only trims, because a split part is never null, but it applies the same idea to the text after the last slash.

None of this gives a wrong answer today. The cost is in upkeep: SetServerPath writes a path that GetInstanceFromServerPath is meant to read back, so the two must agree on what the name is. With the rule written out three times, that agreement rests on whoever touches one method remembering the others. I want one private method that takes a raw instance and returns the cleaned name, with the empty string standing for no instance.

That method can be shorter than the checks it replaces. IsNullOrWhiteSpace and the parameterless Trim both go by the framework's definition of white space, so a string that is blank by the first is empty after the second. Only null needs separate handling, since Trim cannot be called on it. Callers then test whether the result has length zero, and the blank check followed by a second look at the raw value disappears. I prefer this to sharing just a yes-or-no test, because each caller would still have to remember to trim afterwards, which is half of the duplication.

Take SetServerPath with " srv " and " inst ". Now the instance passes the blank check and the format call joins the two trimmed values into "srv/inst". Afterwards the server is trimmed to "srv", the instance is cleaned to "inst", and plain concatenation with the separator gives the same "srv/inst". With an instance of three spaces, the present code falls through to the trimmed server name, "srv"; the new code gets an empty name and returns "srv" as well. GetInstanceUrlPart follows the same pattern: "inst" still gives "inst/", and null or blank still gives an empty string.

In GetInstanceFromServerPath the split builds an array of every part just to use the final one. Since the method already returns early when there is no slash, taking the text after the last slash is enough and says more directly what is wanted. For "a/b/c" the split yields three parts and returns "c"; the substring after the last slash is also "c". For "host/" the last slash is the final character, so the substring starts at the end of the string, which Substring permits, and the result is empty, just as the last split part is empty today.

I am deliberately leaving the early Contains check in place, even though a last index of -1 could express the same condition. On frameworks where Contains with a char resolves to the LINQ extension, a null path raises ArgumentNullException from that call, and going straight to LastIndexOf would turn it into a NullReferenceException. Keeping the check avoids that difference, and it also means the LINQ import may still be needed, so it stays. A null server name in SetServerPath fails on its Trim call both before and after.

The shared method stays private, because it only serves this class and there is no reason to widen the public surface. The signatures of the three public methods do not change, so callers need no attention. I also keep the no-instance decision in each caller and do not fold it into a joining helper: one method puts the separator before the name and the other puts it after, and a helper covering both would need a switch that is harder to read than the two short returns.

Tests should pin the results rather than the helper. For SetServerPath and GetInstanceUrlPart that means null, an empty string, only spaces or tabs, and a padded name. For GetInstanceFromServerPath it means no slash, a trailing slash, several slashes and white space around the last part. A round trip is worth adding too: a path built from " srv " and " inst " should read back as "inst", since that agreement is the reason for having a single rule.

@@ -21,8 +21,9 @@
 			// A path with no slash has no instance.
 			if (!serverPath.Contains(Seporator)) return string.Empty;
 
-			var serverParts = serverPath.Split(Seporator);
-			return serverParts.Last().Trim();
+			// Only the text after the last slash matters, whatever comes before it.
+			var instanceStart = serverPath.LastIndexOf(Seporator) + 1;
+			return NormalizeInstance(serverPath.Substring(instanceStart));
 		}
 
 		/// <summary>
@@ -47,17 +48,22 @@
 		public static string SetServerPath(string serverName, string instance)
 		{
 			// " srv " with " inst " gives "srv/inst". A null or blank instance gives just "srv".
-			if (!string.IsNullOrWhiteSpace(instance))
-				return string.Format("{0}{1}{2}", serverName.Trim(), Seporator, instance.Trim());
-			return serverName.Trim();
+			var server = serverName.Trim();
+			var instanceName = NormalizeInstance(instance);
+			if (instanceName.Length == 0) return server;
+
+			return server + Seporator + instanceName;
 		}
 
 		public static string GetInstanceUrlPart(string instance)
 		{
 			// The trailing slash makes a following path resolve beneath the instance: "inst" gives
 			// "inst/".
-			if (!string.IsNullOrWhiteSpace(instance)) return instance.Trim() + Seporator;
-			return string.Empty;
+			// A null or blank instance gives an empty string, without a slash.
+			var instanceName = NormalizeInstance(instance);
+			if (instanceName.Length == 0) return string.Empty;
+
+			return instanceName + Seporator;
 		}
 
 		/// <summary>
@@ -79,5 +85,18 @@
 
 			return absoluteUri.AbsoluteUri;
         }
+
+		/// <summary>
+		///   Returns instance name without surrounding white space.
+		///   Empty string means that there is no instance.
+		/// </summary>
+		/// <param name="instance">CM instance name, can be null or blank</param>
+		/// <returns></returns>
+		private static string NormalizeInstance(string instance)
+		{
+			// " inst " gives "inst". Trim leaves nothing of a blank name, so only null needs
+			// a case of its own.
+			return instance == null ? string.Empty : instance.Trim();
+		}
 	}
 }
